Deleting a data connection is refused as long as any resource or action script is bound to it. That is awkward when the user already knows some of those APIs are being retired or moved: there is no way to say so, and each one must be changed first. Let the delete operation take an optional `ignore` input naming APIs that may lose their connection, separated by commas or pasted in the bracketed form the error prints. Any other API in use must still block the delete, the operation's info should describe the input, and calls without it must behave as today.

The usage check is all or nothing today. Exec calls CheckConn with the context and the connection name, and CheckConn walks the API feed, comparing each API's connection attribute with that name. Every match that has a script goes on to the script extension test, where .rsd counts as a resource and .mirorel as an action. If anything is collected, the check ends in a MIRORELException and nothing is removed, since the storage is only created after the check.

That default is right, because a deleted connection leaves scripts pointing at nothing. The gap is that the caller has no say in it. Someone who is about to drop two old resources along with their connection has to deal with the resources first, even though they know exactly what they are doing. Info confirms it: the only input it describes is the required name.

The simplest answer would be a flag that skips the check altogether. I decide against it because it throws away the useful half of the check. If the user expects two APIs to be affected and a third has been bound to the connection since, a blanket flag deletes the connection and says nothing about the third. Naming the APIs keeps the check alive for everything the user has not thought of.

So the new input is a list of API names, read in Exec with the same GetInput call the context already offers, and handed to CheckConn as a parsed list. The filter belongs in the loop, on the condition that compares the connection. An API that matches the connection but is ignored never reaches the extension test, so it cannot land in either list. The code that builds the message needs no knowledge of the feature, and its wording stays as it is.

Take a connection crm with two resources on it, orders and audit, both with .rsd scripts. Under the present lines the resource list becomes "[orders] [audit] " and the delete is refused. With ignore set to "orders", the new condition drops orders, the list becomes "[audit] ", and the delete is still refused, now naming only the API that still matters. With ignore set to "orders, audit" both are passed over, both lists stay empty, no exception is thrown and Exec goes on to the storage. Without ignore the parsed list is empty, IsIgnored returns false for every API, and the outcome is the one we have now.

For the input format I want what users already have in hand to work. The error shows names in brackets, each followed by a space, so copying that text is the natural next step after a refusal. Splitting on commas and on both square brackets covers the plain and the pasted form with one rule. "[orders] [items] " splits into orders, items and some blank pieces, and the blanks are dropped after trimming. "orders, items" gives the same two names.

I do not split on spaces. A name such as "old orders" would otherwise fall apart into two names, and neither would match the API the user meant, or worse, one of them would match a different API. The cost is that "orders items" without a comma is read as one name. That name most likely matches nothing, so the delete stays blocked and the error shows what is still in the way. The same goes for an API whose name contains a comma or a bracket: it cannot be ignored, and it keeps blocking. Both failures fall on the careful side.

A misspelt name gets no error of its own. If the user types "ordres", orders is not ignored, the check refuses the delete, and the message names orders. A name that exists but belongs to an API on another connection has no effect either, because IsIgnored is only consulted after the connection has matched. Rejecting unknown names would add another failure without protecting anything.

For comparing names I use StringUtil.EqualsText, the helper the loop already uses for the connection attribute. Whether it treats case as significant has to be checked in the helper itself, but using it means API names and connection names follow one rule. I pass the user's entry first and the attribute second, in the same order as the existing call, so an API without a name attribute should be handled as a missing connection attribute is today.

One limit is worth writing down in the comments. Names are matched without regard to the kind of script, so if a resource and an action share a name, ignoring it covers both. A separate input for each kind would be more exact, but heavier for a case that is probably rare. The other thing to state is that ignoring an API does not alter it: its script still names the connection that has gone. The operation only removes the entry in the store, and I do not want it to start rewriting scripts.

CheckConn is private, so I give it a required third parameter instead of an overload; an overload without the list would make it easy to forget the input. The class is partial, so another part could in theory call it, but the compiler would point that out at once. Other files use ConnectionUsage and FindServiceByPort from this class, and neither name is touched.

Info needs the new input too, marked as not required, since that string is how the operation describes itself. The text avoids apostrophes because the attributes are quoted with them. The comments at the top and on CheckConn say that every bound API is reported, which stops being the whole truth, so they have to mention the exception.

A test should pin down the default first: two bound resources and no ignore input give the same refusal as before, with the storage never opened. Then one ignored name out of two must still refuse and must name only the other; ignoring both must let the removal happen; and the bracketed text must act the same as the comma form. An input of only commas and spaces should behave as if nothing were given. A last case with a misspelt name should show that the delete stays blocked.

@@ -2,8 +2,10 @@
  * Deletes a named data connection from the Connections store, but refuses while an API script
  * still refers to it. Exec rejects an empty name and calls CheckConn, which reads the API list
  * through a GetAPI feed and throws a message naming each resource and action bound to the
- * connection. Only after that is the storage opened and the entry removed. The storage is closed
- * even when removal fails, and those errors propagate unwrapped.
+ * connection, apart from the APIs the caller names in the optional ignore input. Only after that
+ * is the storage opened and the entry removed. The storage is closed even when removal fails, and
+ * those errors propagate unwrapped. The scripts of ignored APIs are not touched, so they still
+ * name the deleted connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	{
 		///<summary>
 		/// It's the Delete the data connection.
+		/// The optional ignore input names APIs that may lose their connection, separated by
+		/// commas or in the bracketed form that the usage error prints. Any other API that uses
+		/// the connection still blocks the delete.
 		///</summary>
 		///<param name="cxt">A MIRORELContext object.</param>
 		public void Exec(MIRORELContext cxt)
@@ -32,7 +37,9 @@
             }
             if (StringUtil.EqualsText("EvdeFen APIServer", "EvdeFen APIServer"))
             {
-                DeleteConnection.CheckConn(cxt, name);
+                // Without the ignore input the list is empty and every API in use blocks the delete.
+                List<string> ignored = DeleteConnection.ParseIgnoredNames(cxt.GetInput("ignore"));
+                DeleteConnection.CheckConn(cxt, name, ignored);
             }
             // The storage is created only after the usage check, so a blocked delete never opens
             // it.
@@ -54,9 +61,13 @@
         /// <summary>
         /// Builds two lists of bracketed API names, each followed by a space, e.g. "[orders]
         /// [items] ", from the APIs whose connection attribute matches name. The wording of the
-        /// error then depends on which of the two lists is non-empty.
+        /// error then depends on which of the two lists is non-empty. APIs named in ignored are
+        /// left out of both lists, so they neither block the delete nor appear in the error.
         /// </summary>
-        private static void CheckConn(MIRORELContext cxt, string name)
+        /// <param name="cxt">A MIRORELContext object.</param>
+        /// <param name="name">The name of the connection to be deleted.</param>
+        /// <param name="ignored">The API names to pass over, empty when there are none.</param>
+        private static void CheckConn(MIRORELContext cxt, string name, List<string> ignored)
         {
             MIRORELItem[] APIDetails = cxt.GetFeed(new GetAPI(), cxt.CreateItem());
             string APIList1 = "";
@@ -67,7 +78,10 @@
             {
                 foreach (MIRORELItem api in APIDetails)
                 {
-                    if (StringUtil.EqualsText(name, api.GetAttr("connection")))
+                    // An ignored API is skipped before its script is looked at, whether it is a
+                    // resource or an action.
+                    if (StringUtil.EqualsText(name, api.GetAttr("connection"))
+                        && !DeleteConnection.IsIgnored(ignored, api.GetAttr("name")))
                     {
                         // Scripts ending in .rsd are listed as resources and .mirorel as actions; any
                         // other extension, such as .rse, does not block the delete.
@@ -118,12 +132,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits the ignore input into API names. Commas and square brackets both separate names,
+        /// so "orders, items" and "[orders] [items] " give the same list. Spaces inside a name are
+        /// kept. A null or empty input gives an empty list.
+        /// </summary>
+        private static List<string> ParseIgnoredNames(string ignore)
+        {
+            List<string> names = new List<string>();
+            if (StringUtil.IsNullOrEmpty(ignore))
+            {
+                return names;
+            }
+            foreach (string part in ignore.Split(',', '[', ']'))
+            {
+                // The gaps between brackets and doubled commas leave blank parts, which name no API.
+                string apiName = part.Trim();
+                if (apiName.Length > 0)
+                {
+                    names.Add(apiName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the API name is in the ignored list. A resource and an action that share
+        /// a name are both covered by one entry.
+        /// </summary>
+        private static bool IsIgnored(List<string> ignored, string apiName)
+        {
+            foreach (string entry in ignored)
+            {
+                if (StringUtil.EqualsText(entry, apiName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		///<summary>
 		/// Returns the info that describes this operation's availability.
 		///</summary>
 		public string Info()
 		{
-			return "<mirorel:info desc='Deletes the data connections.'>" + "<input name='name' description='The name of the data connection' required='true'/></mirorel:info>";
+			return "<mirorel:info desc='Deletes the data connections.'>"
+				+ "<input name='name' description='The name of the data connection' required='true'/>"
+				+ "<input name='ignore' description='The names of resources and actions, separated by commas, that do not block the delete' required='false'/>"
+				+ "</mirorel:info>";
 		}
 	}
 }
